MouseHovering tells a caller when the pointer has rested on an element, but never when that hover is over. Code that opens something on MouseHover has to hook MouseLeave itself, and MouseLeave also comes for visits too short to have hovered. We want a matching bubbling event, MouseHoverEnd, with handlers attachable from code and XAML like MouseHover's. It should come once for a visit in which MouseHover was raised, and never otherwise. Turning Enable off should count as leaving: it ends an open hover, and a wait still running then no longer raises MouseHover.

The class registers one bubbling routed event, MouseHover, and raises it from OnHoverComplete when the delay is over. That is the whole vocabulary a caller has. There is a signal that the pointer settled, and none that the settled state has finished. Anything opened in response to the first signal has to find its own way to close.

The natural workaround is to listen to MouseLeave, but the two do not match. OnHoverComplete raises nothing if the pointer left before the tick, and nothing if a button was pressed during the wait. MouseLeave arrives in both of those cases too. A caller that wants to undo only what a hover did must keep its own flag per element, duplicating knowledge this class has at the moment it raises the event.

The callers make this a practical matter. The popup tree controller and the preflop diagram view both switch Enable on, attach a MouseHover handler and set a delay on each element. Their hover handlers probably open statistics popups, which is exactly the kind of thing that needs a clean end. I leave those callers alone, since a second event costs them nothing until they subscribe.

The first question is where to remember that a hover was raised. The class already keeps _isHovering and _uiContentElementAdapter as static fields shared by every element, so a third static flag would look consistent. It would be wrong with nested elements, though. The adapter wraps whatever was entered last, so once the pointer moves from a hovered parent onto an enabled child, shared state describes the child while the parent's hover is still open.

So I keep the flag on the element, as a private attached property called IsHoverOpen. The class already stores the pressed flag that way, so the pattern is familiar here. With it, the child's MouseLeave consults only the child, and the parent's hover ends when the pointer finally leaves the parent. Making the flag private avoids promising outside code a settable property that would break the pairing if someone wrote to it.

In OnHoverComplete I set the flag immediately before raising MouseHover. The order matters, because a hover handler may do something that makes the pointer leave, or may turn Enable off on the spot. If the flag were set afterwards, the ending would find no open hover, and the flag would then be left set with nothing due to clear it. Setting it first means the end is still delivered, even if it arrives inside the hover handler.

The ending itself goes into one helper, EndHover. It returns at once if the flag is not set, clears it, and then raises MouseHoverEnd. Clearing before raising protects against the same re-entrancy from the other side: a handler that switches Enable off while the end is being delivered reaches EndHover again and finds nothing to do. MouseLeave calls the helper after it has detached the press handler.

For the event arguments I follow MouseHover, which passes the adapter object as the source, so that one handler can treat both events alike. I cannot reuse the shared adapter, since it may already wrap another element by the time a parent is left. EndHover therefore builds a fresh UIContentElementAdapter for the element it was given, using the UIElement form or the ContentElement form. The flag is only ever set on an element the adapter held, so the second cast is safe.

Enable is the less obvious half. If it goes off while a hover is open, MouseLeave is presumably unhooked along with it, and the end would never come. If it goes off during the wait, the tick today looks only at whether the adapter still holds its element, at _isHovering and at the pressed flag, so MouseHover still fires, and it would open a hover that nobody closes. Both cases disappear if switching off is treated as leaving the element.

That is what the end of OnEnableChanged now does. When the new value is false, it clears _isHovering if the adapter holds this very element, then calls EndHover. The comparison is needed because _isHovering is shared: switching off one element must not cancel a wait that belongs to another. I put this after the handlers are dealt with, not before, so that a MouseHoverEnd handler that turns Enable back on does not interfere with a half-finished switch-off. Unsupported types still reach the same exception first.

I considered testing GetEnable inside OnHoverComplete instead. It would stop the plain case, but not the one where Enable goes off and on again within the wait while the pointer moves away in between. The departure would go unseen, _isHovering would still be true, and the tick would raise a hover for a pointer that is somewhere else. Clearing the shared flag at the moment of switching off covers both. The price is that off and on again during a wait needs a new entry before a hover, which follows from counting it as a departure.

Take an element with a delay of 200 ms. If the pointer enters and leaves after 500 ms, the present code raises MouseHover at 200 and then nothing more; the new code also raises MouseHoverEnd at 500. If the pointer leaves after 50 ms, neither version raises MouseHover, and the new one raises no end either, because the flag was never set. If Enable is turned off at 50 ms with the pointer still inside, the present tick raises MouseHover at 200, while the new one stays silent.

Subscription mirrors the existing pair. AddMouseHoverEndHandler and RemoveMouseHoverEndHandler follow the naming WPF expects for attached events, so XAML can use the event as well. The current remove method casts a ContentElement to FrameworkContentElement, which is narrower than its own check; the new one casts to ContentElement, and I leave the old one as it is. The comment on _isHovering and the description at the top of the file both need correcting, as switching off now clears the flag and the hover state no longer lives only in static fields.

Tests should pin down the pairing: one end after a full hover, none after a short visit or one with a press, and one when Enable is switched off with a hover open. A wait interrupted by switching off should yield neither event. The nested case deserves its own test, with a hovered parent, a visit to an enabled child, and the parent's end arriving only when the parent is left. Should MouseHover ever be raised twice in a single visit, the flag is simply set again and there is still one end.

@@ -4,9 +4,11 @@
  * element is disabled, and switching its background on mouse enter and leave. For hovering,
  * setting Enable hooks MouseEnter and MouseLeave. Entering starts a DispatcherTimer for DelayMs
  * and watches PreviewMouseDown. When the timer fires, the event is raised only if the pointer is
- * still inside and no button was pressed meanwhile. The hover state lives in two static fields
- * shared by all elements, so only the most recently entered element is tracked. The other helpers
- * hook their element's events when their property is set.
+ * still inside and no button was pressed meanwhile. The state of the wait lives in two static
+ * fields shared by all elements, so only the most recently entered element can start a hover. A
+ * hover that was raised is remembered on its own element, and MouseHoverEnd follows when the
+ * pointer leaves that element or Enable is turned off. The other helpers hook their element's
+ * events when their property is set.
  */
 using System;
 using System.Windows;
@@ -32,6 +34,14 @@
             RoutingStrategy.Bubble, typeof (RoutedEventHandler), typeof (MouseHovering));
 
         /// <summary>
+        /// Bubbling counterpart of MouseHover, raised by EndHover when the pointer leaves the
+        /// element or Enable is turned off. It comes only if MouseHover was raised before, so short
+        /// visits and visits with a button press during the wait do not produce it.
+        /// </summary>
+        public static readonly RoutedEvent MouseHoverEndEvent = EventManager.RegisterRoutedEvent("MouseHoverEnd",
+            RoutingStrategy.Bubble, typeof (RoutedEventHandler), typeof (MouseHovering));
+
+        /// <summary>
         /// Turning this on subscribes the element's MouseEnter and MouseLeave, and turning it off
         /// unsubscribes them. WPF calls the callback only when the value actually changes, so
         /// setting true twice adds no second pair of handlers.
@@ -55,9 +65,18 @@
                 new PropertyMetadata(false));
 
         /// <summary>
-        /// Shared by every enabled element: true from any MouseEnter until any MouseLeave.
+        /// Shared by every enabled element: true from any MouseEnter until any MouseLeave, or until
+        /// Enable is turned off on the element entered last.
         /// </summary>
         private static bool _isHovering;
+        /// <summary>
+        /// Per-element flag, true from MouseHover until MouseHoverEnd. It is kept on the element and
+        /// not in a static field because a parent's hover stays open while the pointer visits an
+        /// enabled child.
+        /// </summary>
+        private static readonly DependencyProperty IsHoverOpenProperty =
+            DependencyProperty.RegisterAttached("IsHoverOpen", typeof (bool), typeof (MouseHovering),
+                new PropertyMetadata(false));
         /// <summary>
         /// Wraps the element entered last and is replaced on each enter, which is why timers carry
         /// their own element in Tag.
@@ -77,6 +96,22 @@
         {
             if (d is UIElement) ((UIElement) d).RemoveHandler(MouseHoverEvent, handler);
             else if (d is ContentElement) ((FrameworkContentElement) d).RemoveHandler(MouseHoverEvent, handler);
+        }
+
+        /// <summary>
+        /// Elements that are neither UIElement nor ContentElement are ignored without error, as in
+        /// AddMouseHoverHandler.
+        /// </summary>
+        public static void AddMouseHoverEndHandler(this DependencyObject d, RoutedEventHandler handler)
+        {
+            if (d is UIElement) ((UIElement) d).AddHandler(MouseHoverEndEvent, handler);
+            else if (d is ContentElement) ((ContentElement) d).AddHandler(MouseHoverEndEvent, handler);
+        }
+
+        public static void RemoveMouseHoverEndHandler(DependencyObject d, RoutedEventHandler handler)
+        {
+            if (d is UIElement) ((UIElement) d).RemoveHandler(MouseHoverEndEvent, handler);
+            else if (d is ContentElement) ((ContentElement) d).RemoveHandler(MouseHoverEndEvent, handler);
         }
 
         public static bool GetEnable(DependencyObject obj)
@@ -148,6 +183,15 @@
             else
                 throw new InvalidOperationException(string.Format(
                     GetEnable(d) ? "Can't add handlers to {0}" : "Can't remove handlers to {0}", d.GetType()));
+
+            if (GetEnable(d)) return;
+
+            // No MouseLeave will come any more, so turning the property off counts as leaving: a
+            // pending timer of this element raises nothing, and an open hover is ended.
+            if (_uiContentElementAdapter != null && Equals(d, _uiContentElementAdapter.Element))
+                _isHovering = false;
+
+            EndHover(d);
         }
 
         /// <summary>
@@ -208,12 +252,19 @@
             {
                 _uiContentElementAdapter.RemovePreviewMouseDown(OnHoverMouseDown);
 
-                // If MouseLeave ran before the tick, _isHovering is false and nothing is raised.
+                // If MouseLeave ran or Enable was turned off before the tick, _isHovering is false
+                // and nothing is raised.
                 if (_isHovering)
                 {
-                    // The routed event args use the adapter object as their source.
                     if (!GetMousePressedUntilHoverEvent(_uiContentElementAdapter.Element))
+                    {
+                        // Marked before raising, so that a handler which makes the pointer leave or
+                        // turns Enable off still gets its MouseHoverEnd.
+                        _uiContentElementAdapter.Element.SetValue(IsHoverOpenProperty, true);
+
+                        // The routed event args use the adapter object as their source.
                         _uiContentElementAdapter.RaiseEvent(new RoutedEventArgs(MouseHoverEvent, _uiContentElementAdapter));
+                    }
                     else
                         SetMousePressedUntilHoverEvent(_uiContentElementAdapter.Element, false);
                 }
@@ -236,6 +287,29 @@
             {
                 sender.Cast<UIElement>().PreviewMouseDown -= OnHoverMouseDown;
             }
+
+            EndHover((DependencyObject) sender);
+        }
+
+        /// <summary>
+        /// Raises MouseHoverEnd on an element whose hover is open and does nothing for any other.
+        /// </summary>
+        private static void EndHover(DependencyObject d)
+        {
+            if (!(bool) d.GetValue(IsHoverOpenProperty)) return;
+
+            // Cleared before raising, so a handler that leads back here cannot end the hover twice.
+            d.SetValue(IsHoverOpenProperty, false);
+
+            // The source is an adapter, as for MouseHover. The shared one may already wrap another
+            // element, so a separate one is made.
+            UIContentElementAdapter adapter;
+            if (d is UIElement)
+                adapter = new UIContentElementAdapter((UIElement) d);
+            else
+                adapter = new UIContentElementAdapter((ContentElement) d);
+
+            adapter.RaiseEvent(new RoutedEventArgs(MouseHoverEndEvent, adapter));
         }
     }
     /// <summary>
